The load tests exercise the config with a single edited file, which sets the look sensitivity to 10 and the toggle key to F6. The only sensitivity case checked is a clamp from above. Nothing shows that an in-range value, or one exactly at the upper bound, survives a load untouched. Nothing shows that a config naming only some entries gets every other entry written back with its default. The expected default lines also live inside one test, so no other test can reuse them. Both behaviours should be pinned down.

Today the first test starts the plug-in with no config and checks that the file holds a list of section headers and `Name = default` lines. That list is written inline as the target of the `foreach`. The test then starts the plug-in again with a two-line `[Controls]` section. It asserts that `GetFreeCamLookSensitivity` returns 5, that `GetToggleFreeCamKey` returns `KeyCode.F6`, and that the rewritten file contains `FreeCamLookSensitivity = 5`. The header comment describes exactly this: one start with no config and one with an edited one.

The gap is in what the edited start can tell us. One value, 10, is above the range and comes back as 5. That proves clamping happens. It does not prove the clamp leaves valid values alone. A loader that forced every value to the bound, or that wrote back the default instead of what the user typed, would pass just as well. The edited config also names only two entries. The test never looks at what happens to the other entries in that case. The config is probably read, bound and saved in one pass. If so, a partial file should come back complete, and an edited key should stay edited rather than being reset to its default.

I want two more cases that the present test cannot express. The first is a theory over the look sensitivity. It takes the text written into the config, the value expected in memory, and the text expected back in the saved file. Three rows cover it. The value 100 is clamped to 5, which is a different out-of-range number from the one the existing test uses. The value 5 sits on the bound and must stay 5. The value 2.5 lies between the default 1.5 and the bound 5, so it must load as 2.5f and be saved as `FreeCamLookSensitivity = 2.5`. Under the current code only the first kind of input is exercised at all. With the theory, a loader that ignored in-range input and kept 1.5 would fail on the 2.5 row.

The second case starts the plug-in with a config holding only `ToggleFreeCamKey = F6`. It checks that the key reads back as F6, that the saved file says `ToggleFreeCamKey = F6` and not `ToggleFreeCamKey = F8`, and that every other default line is present. To do that without copying the long list, I lift the expected lines out of the first test into a private static readonly array on the class. The first test then iterates that array, with the same contents and the same assertions. The new test iterates it too, filtering out the F8 line it expects to be replaced. The filter uses `Where`, and `System.Linq` is already imported.

I considered adding rows for values below the range. The lines here show the default of 1.5 and the clamp to 5, but nothing shows the lower bound. Guessing it would make the test assert something the code may not promise, so I leave the bottom of the range alone. I also keep the original edited-config assertions in the first test exactly as they are. The theory's 100 row overlaps with the 10 case in spirit, but nothing is dropped or loosened.

Some edge cases matter for the string checks. They are substring checks, so `FreeCamLookSensitivity = 5` would also match a longer number starting with 5. None of the chosen rows can produce such a number. 2.5 is exactly representable as a float, so `Assert.Equal(2.5f, …)` is safe. The saved text for 2.5 follows the same formatting the default line already shows for 1.5. Each test calls `Loader.Start` itself, presumably with a fresh config file each time, as the existing test already relies on. So the new tests do not depend on run order.

Finally, the header comment says the plug-in is started once with no config and once with an edited one, and that is no longer true. I reword it to say the plug-in is started with no config and with edited ones. It should also list what is now checked: in-range sensitivity kept, out-of-range sensitivity clamped, both saved back, and partial configs completed with defaults.

@@ -1,8 +1,9 @@
 /*
- * The plug-in is started once with no config and once with an edited one. The tests check that
- * every entry is written with its default, that an out-of-range value is clamped and saved back,
- * and that a valid key is read. They also check that each type in the plug-in assembly with a
- * Prefix or Postfix method is patched under the plug-in's Harmony id.
+ * The plug-in is started with no config and with edited ones. The tests check that every entry
+ * is written with its default, that an in-range value is kept and an out-of-range one is clamped,
+ * both being saved back, that a valid key is read and kept, and that a partial config is completed
+ * with the default of every missing entry. They also check that each type in the plug-in assembly
+ * with a Prefix or Postfix method is patched under the plug-in's Harmony id.
  */
 using System.IO;
 using System.Linq;
@@ -15,21 +16,24 @@
 {
     public class LoadTests
     {
+        // Every section header and every entry as it is written with its default value.
+        private static readonly string[] DefaultLines =
+        {
+            "[Host]", "AllowHostAliveFreeCam = true", "AllowClientAliveFreeCam = false", "AllowClientDeadFreeCam = true",
+            "GhostVisibleToAlivePlayers = false", "GhostVisibleToSpectators = true", "GhostVisibleToFreeCamPlayers = true",
+            "[Controls]", "ToggleFreeCamKey = F8", "TogglePhotoModeKey = Z", "TogglePlayerControlKey = None",
+            "FreeCamLookSensitivity = 1.5", "FreeCamMaxMouseDelta = 8", "FastMoveKey = LeftShift", "MoveUpKey = Space",
+            "MoveDownKey = LeftControl", "FreeCamBaseMoveSpeed = 8", "FreeCamFastMoveMultiplier = 3",
+            "FreeCamMinMoveSpeed = 1", "FreeCamMaxMoveSpeed = 50", "FreeCamMouseWheelSpeedStep = 1",
+            "[Camera Locked Player Control]", "LockedPlayerTurnSensitivity = 3", "[Client]", "PhotoModeNightVision = 25"
+        };
+
         [Fact]
         public void Awake_WritesEveryEntryWithItsDefault_AndClampsEditedValues()
         {
             Loader.Start();
             string file = File.ReadAllText(Loader.ConfigPath);
-            foreach (string line in new[]
-            {
-                "[Host]", "AllowHostAliveFreeCam = true", "AllowClientAliveFreeCam = false", "AllowClientDeadFreeCam = true",
-                "GhostVisibleToAlivePlayers = false", "GhostVisibleToSpectators = true", "GhostVisibleToFreeCamPlayers = true",
-                "[Controls]", "ToggleFreeCamKey = F8", "TogglePhotoModeKey = Z", "TogglePlayerControlKey = None",
-                "FreeCamLookSensitivity = 1.5", "FreeCamMaxMouseDelta = 8", "FastMoveKey = LeftShift", "MoveUpKey = Space",
-                "MoveDownKey = LeftControl", "FreeCamBaseMoveSpeed = 8", "FreeCamFastMoveMultiplier = 3",
-                "FreeCamMinMoveSpeed = 1", "FreeCamMaxMoveSpeed = 50", "FreeCamMouseWheelSpeedStep = 1",
-                "[Camera Locked Player Control]", "LockedPlayerTurnSensitivity = 3", "[Client]", "PhotoModeNightVision = 25"
-            })
+            foreach (string line in DefaultLines)
                 Assert.Contains(line, file);
 
             // A sensitivity of 10 is out of range and is clamped to 5 both in memory and in the
@@ -39,6 +43,33 @@
             Assert.Equal(5f, FreeCamLocalConfig.GetFreeCamLookSensitivity());
             Assert.Equal(KeyCode.F6, FreeCamLocalConfig.GetToggleFreeCamKey());
             Assert.Contains("FreeCamLookSensitivity = 5", File.ReadAllText(Loader.ConfigPath));
+        }
+
+        // A value above the range is clamped to 5, while the bound itself and a value inside the
+        // range are kept; the saved file always holds the value that was loaded.
+        [Theory]
+        [InlineData("100", 5f, "5")]
+        [InlineData("5", 5f, "5")]
+        [InlineData("2.5", 2.5f, "2.5")]
+        public void Awake_KeepsInRangeSensitivity_AndClampsOutOfRangeSensitivity(string written, float expected, string saved)
+        {
+            Loader.Start(config: "[Controls]\nFreeCamLookSensitivity = " + written + "\n");
+
+            Assert.Equal(expected, FreeCamLocalConfig.GetFreeCamLookSensitivity());
+            Assert.Contains("FreeCamLookSensitivity = " + saved, File.ReadAllText(Loader.ConfigPath));
+        }
+
+        [Fact]
+        public void Awake_CompletesPartialConfig_WithTheDefaultOfEveryMissingEntry()
+        {
+            Loader.Start(config: "[Controls]\nToggleFreeCamKey = F6\n");
+            string file = File.ReadAllText(Loader.ConfigPath);
+
+            Assert.Equal(KeyCode.F6, FreeCamLocalConfig.GetToggleFreeCamKey());
+            Assert.Contains("ToggleFreeCamKey = F6", file);
+            Assert.DoesNotContain("ToggleFreeCamKey = F8", file);
+            foreach (string line in DefaultLines.Where(l => l != "ToggleFreeCamKey = F8"))
+                Assert.Contains(line, file);
         }
 
         [Fact]
